Several notification texts take two or more values, and whoever raises the notification has to know how many there are and in what order. A swapped pair still formats and misinforms the user; a missing one throws at run time. Property updates, period exports, moves, moves stopped by a lock, created/deleted ranges, uncreated devices, variable mapping, paste summaries, missing import data and safety signature progress should each be obtainable by supplying clearly named values. Paste summaries should mention only the kinds involved. Existing constants and their wording must stay as they are.

The notification texts are plain constants, and the ones with several placeholders carry their contract only in a comment. Nothing in the type of a constant says that ExportedPeriod wants four values or that the second one is a record count. The compiler accepts any call to string.Format, so a wrong count surfaces as a FormatException while the program is trying to tell the user something, and a wrong order does not surface at all.

DeviceNotCreated is the clearest case. Its text is "'{1}' - device is not created", so it ignores the first argument and prints the second. The neighbouring EthernetworkNotCreatedTemplateLock puts the thing being created in {0} and the template in {1}. Someone who follows that pattern and writes string.Format(DeviceNotCreated, "D1", "T1") gets "'T1' - device is not created", which names the template instead of the device. Passing only "D1" throws.

The order problem is quieter elsewhere. MoveLockedMessage takes the moved item and then the item that holds the lock, and both are names. With "Pump" and "Area1" the right call gives "Move not successful for Pump - Area1 locked for modification"; the reversed call reads just as well and blames the wrong item. Moved has the same trap with its source and target, and the created and deleted ranges have it with their two bounds.

I want the argument list to live next to the text it belongs to, so I add static methods beside the constants, each with named, typed parameters. They all start with Format, which keeps them clear of the constant names, since a C# class cannot have a method and a field sharing one name. The class is static already, so static methods fit it without any other change to its shape.

The obvious alternative is to repair the templates, for example by turning {1} into {0} in DeviceNotCreated. I reject that because any caller that passes a filler first and the device second is correct today and would start printing the filler. The constants are also copied into each assembly that uses them, so old and new numbering could be live side by side until everything is rebuilt. Leaving the templates alone and supplying the filler inside FormatDeviceNotCreated avoids both problems.

Another option is to write longer comments. The summaries already describe argument order quite well, and a comment still cannot stop a wrong call. A single general helper that counts placeholders would catch a missing value but not a swapped one, and swapping is the failure that reaches the user unnoticed. Named parameters address both, at the cost of a few lines per message.

I do not give every template a method. A text with one placeholder has no order to get wrong, so a wrapper there would only add noise. I take the messages where several values are easily confused, where the numbering is surprising, or where the caller has to choose between related texts. The constants remain public, so a caller with unusual needs can still format them directly.

The paste summary is a matter of choice as well as order. There are three texts: one for folders and contents, one for folders only and one for contents only. Today string.Format(PasteFoldersAndContents, 0, 0, 5, 1) gives "Paste Summary: Folders - Created (0), Skipped (0). Contents - Created (5), Skipped (1)" unless the caller tests the counts first. FormatPasteSummary(0, 0, 5, 1) makes that test itself and returns "Paste Summary: Contents - Created (5), Skipped (1)".

A kind counts as involved when anything of it is created or skipped, so a paste that skips one folder and does nothing else still reports folders. With 2, 1, 0, 0 the result is "Paste Summary: Folders - Created (2), Skipped (1)". When all four counts are zero neither kind can claim the message, and I return the full text with four zeros, because an empty paste still deserves an honest answer and picking one kind would be arbitrary.

Property updates have a smaller choice of the same sort. PropertyNotification with both values null gives "Speed (M1) is updated from  to ", which ends in a gap. PropertyUpdateNotification exists for exactly that situation, so FormatPropertyUpdated uses it when both values are null and returns "Speed (M1) is updated". If only one is null I keep the long form, since the known value is still worth showing; the missing one prints as nothing, as string.Format does now. An ordinary call with 10 and 20 gives "Speed (M1) is updated from 10 to 20".

For parameter types I use string for names, int for counts and rows, and object for property values, range bounds and mapping positions. Bounds are probably dates in most places, but the templates do not insist on that, and a position may well be something other than a plain integer. Taking object keeps formatting identical to a direct call, because the value reaches string.Format unchanged and is rendered under the current culture.

Missing import data has two texts, and the one for CSV adds the data row. I express that as two overloads of FormatImportIdentifierMissing, so the row is either given or absent and no caller needs to know which constant goes with it. ("Pump", "identifier") gives "Unable to import Pump because of missing identifier.", and adding row 7 gives "Unable to import Pump because of missing identifier in data row 7." CalculatingSafetySignature has no placeholder and no trailing space, so its method supplies the space: "M1" becomes "Calculating Safety Signature for M1".

The comment at the top of the file also needs attention. It says that edited text reaches callers only after they are rebuilt, which stays true for anyone using a constant but not for someone calling a method, who gets the wording compiled into this assembly. I add that distinction there, along with what the methods are for. No import is needed, because string.Format is reached through the language keyword.

A test should pin the full output of each method with distinct values in every position, so that a swap cannot pass. The cases that matter most are FormatDeviceNotCreated printing the device it is given, the four paste combinations of folders only, contents only, both and neither, a paste with only skipped items, and property updates with both values, one value and no value. Comparing one ordinary result with string.Format on the matching constant would also show that the wording is shared. Moving existing callers over can follow separately, since nothing forces them to switch.

@@ -5,6 +5,11 @@
  * when that assembly compiles, so edited text reaches callers only after they are rebuilt. A
  * template needs at least as many arguments as its highest placeholder index plus one, or
  * string.Format throws FormatException; extra arguments are ignored.
+ *
+ * Messages whose arguments are easily miscounted or swapped also have a Format method beside
+ * their constant, with one named parameter per value. The methods build on the same constants
+ * and render values under the current culture, as string.Format does. Their callers hold no copy
+ * of the text and get the wording this assembly was built with.
  */
 namespace JaldeMex.ProcessExpert.Core.Resources
 {
@@ -47,6 +52,22 @@
         /// </summary>
         public const string PropertyNotification = "{0} ({1}) is updated from {2} to {3}";
         public const string PropertyUpdateNotification = "{0} ({1}) is updated";
+
+        /// <summary>
+        /// Reports a property update. FormatPropertyUpdated("Speed", "M1", 10, 20) gives "Speed
+        /// (M1) is updated from 10 to 20"; when both values are null the short form "Speed (M1) is
+        /// updated" is returned. A single null value is rendered as empty text.
+        /// </summary>
+        public static string FormatPropertyUpdated(string propertyName, string ownerName, object oldValue, object newValue)
+        {
+            if (oldValue == null && newValue == null)
+            {
+                return string.Format(PropertyUpdateNotification, propertyName, ownerName);
+            }
+
+            return string.Format(PropertyNotification, propertyName, ownerName, oldValue, newValue);
+        }
+
         /// <summary>
         /// Three arguments, the last one appended after the dash.
         /// </summary>
@@ -59,6 +80,16 @@
         /// "b") gives "Log is exported (5 records between a...b)".
         /// </summary>
         public const string ExportedPeriod = "{0} is exported ({1} records between {2}...{3})";
+
+        /// <summary>
+        /// Reports an export limited to a period. The bounds are rendered as given and are not
+        /// reordered, so the start has to be passed before the end.
+        /// </summary>
+        public static string FormatExportedPeriod(string itemName, int recordCount, object periodStart, object periodEnd)
+        {
+            return string.Format(ExportedPeriod, itemName, recordCount, periodStart, periodEnd);
+        }
+
         public const string PropertiesUpdated = "{0} properties updated";
         public const string Pasted = "{0} is pasted";
         public const string Canceled = "{0} is cancelled";
@@ -67,6 +98,16 @@
         /// Three arguments, the second and third shown in parentheses.
         /// </summary>
         public const string Moved = "{0} is moved from ({1}) to ({2})";
+
+        /// <summary>
+        /// Reports a completed move: FormatMoved("Pump", "Area1", "Area2") gives "Pump is moved
+        /// from (Area1) to (Area2)".
+        /// </summary>
+        public static string FormatMoved(string itemName, string source, string target)
+        {
+            return string.Format(Moved, itemName, source, target);
+        }
+
         public const string MultipleEntities = "Multiple Entities";
         public const string Imported = "{0} is imported";
         public const string ImportedExecutables = "Executables imported for {0}";
@@ -109,6 +150,25 @@
         /// </summary>
         public const string CreatedMessage = "{0} created between {1} and {2}";
         public const string DeletedMessage = "{0} deleted between {1} and {2}";
+
+        /// <summary>
+        /// Describes what was created within a range. The bounds are rendered as given and are not
+        /// reordered.
+        /// </summary>
+        public static string FormatCreatedBetween(string subject, object rangeStart, object rangeEnd)
+        {
+            return string.Format(CreatedMessage, subject, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// Describes what was deleted within a range. The bounds are rendered as given and are not
+        /// reordered.
+        /// </summary>
+        public static string FormatDeletedBetween(string subject, object rangeStart, object rangeEnd)
+        {
+            return string.Format(DeletedMessage, subject, rangeStart, rangeEnd);
+        }
+
         /// <summary>
         /// Status words with no placeholders.
         /// </summary>
@@ -158,12 +218,33 @@
         /// passing just one throws FormatException.
         /// </summary>
         public const string DeviceNotCreated = "'{1}' - device is not created";
+
+        /// <summary>
+        /// Reports a device that is not created. Only the device name is needed; the unused first
+        /// argument of the template is supplied here, so FormatDeviceNotCreated("D1") gives "'D1' -
+        /// device is not created".
+        /// </summary>
+        public static string FormatDeviceNotCreated(string deviceName)
+        {
+            return string.Format(DeviceNotCreated, string.Empty, deviceName);
+        }
+
         public const string EthernetworkNotCreatedTemplateLock = "'{0}' - ethernet network is not created as template '{1}' is locked";
         public const string NotImportedMessage = "{0} is not imported - locked for modification";
         /// <summary>
         /// Two arguments: the moved item and then the item that holds the lock.
         /// </summary>
         public const string MoveLockedMessage = "Move not successful for {0} - {1} locked for modification";
+
+        /// <summary>
+        /// Reports a move stopped by a lock. The locked item may differ from the moved one, for
+        /// example when the lock is on the target.
+        /// </summary>
+        public static string FormatMoveLocked(string movedItemName, string lockedItemName)
+        {
+            return string.Format(MoveLockedMessage, movedItemName, lockedItemName);
+        }
+
         public const string ItemIsNotExportedLockedForModification = "{0} is not exported - locked for modification";
         public const string FailedToExportPlantModel = "Unable to generate plant model hierarchy/variables files";
         /// <summary>
@@ -204,6 +285,25 @@
         /// </summary>
         public const string MappedMessage = "{0} is mapped at position {1}";
         public const string UnmappedMessage = "{0} is unmapped from position {1}";
+
+        /// <summary>
+        /// Reports a mapped variable: FormatMapped("Speed", 4) gives "Speed is mapped at position
+        /// 4".
+        /// </summary>
+        public static string FormatMapped(string variableName, object position)
+        {
+            return string.Format(MappedMessage, variableName, position);
+        }
+
+        /// <summary>
+        /// Reports an unmapped variable: FormatUnmapped("Speed", 4) gives "Speed is unmapped from
+        /// position 4".
+        /// </summary>
+        public static string FormatUnmapped(string variableName, object position)
+        {
+            return string.Format(UnmappedMessage, variableName, position);
+        }
+
         /// <summary>
         /// One argument each, naming the variable that is not mapped.
         /// </summary>
@@ -244,6 +344,30 @@
         public const string PasteFoldersAndContents = "Paste Summary: Folders - Created ({0}), Skipped ({1}). Contents - Created ({2}), Skipped ({3})";
         public const string PasteOnlyFolders = "Paste Summary: Folders - Created ({0}), Skipped ({1})";
         public const string PasteOnlyContents = "Paste Summary: Contents - Created ({0}), Skipped ({1})";
+
+        /// <summary>
+        /// Summarises a paste and mentions only the kinds involved. A kind is involved when at
+        /// least one of its items is created or skipped: (2, 1, 0, 0) gives "Paste Summary: Folders
+        /// - Created (2), Skipped (1)". When all counts are zero both kinds are listed.
+        /// </summary>
+        public static string FormatPasteSummary(int foldersCreated, int foldersSkipped, int contentsCreated, int contentsSkipped)
+        {
+            bool hasFolders = foldersCreated != 0 || foldersSkipped != 0;
+            bool hasContents = contentsCreated != 0 || contentsSkipped != 0;
+
+            if (hasFolders && !hasContents)
+            {
+                return string.Format(PasteOnlyFolders, foldersCreated, foldersSkipped);
+            }
+
+            if (hasContents && !hasFolders)
+            {
+                return string.Format(PasteOnlyContents, contentsCreated, contentsSkipped);
+            }
+
+            return string.Format(PasteFoldersAndContents, foldersCreated, foldersSkipped, contentsCreated, contentsSkipped);
+        }
+
         public const string Overwritten = "{0} is overwritten";
         /// <summary>
         /// The '32' is fixed text, not a format argument; only {0} is substituted.
@@ -274,6 +398,25 @@
         /// </summary>
         public const string ImportIdentifierMissing = "Unable to import {0} because of missing {1}.";
         public const string ImportIdentifierMissingCsv = "Unable to import {0} because of missing {1} in data row {2}.";
+
+        /// <summary>
+        /// Reports an item that cannot be imported because part of its data is missing, for sources
+        /// without data rows.
+        /// </summary>
+        public static string FormatImportIdentifierMissing(string itemName, string missingPart)
+        {
+            return string.Format(ImportIdentifierMissing, itemName, missingPart);
+        }
+
+        /// <summary>
+        /// Same report for sources with data rows: ("Pump", "identifier", 7) gives "Unable to import
+        /// Pump because of missing identifier in data row 7.".
+        /// </summary>
+        public static string FormatImportIdentifierMissing(string itemName, string missingPart, int dataRow)
+        {
+            return string.Format(ImportIdentifierMissingCsv, itemName, missingPart, dataRow);
+        }
+
         /// <summary>
         /// Lowercase nouns that fit the {1} slot above: ("Pump", Identifier) gives "Unable to
         /// import Pump because of missing identifier.".
@@ -299,6 +442,16 @@
         /// separator.
         /// </summary>
         public const string CalculatingSafetySignature = "Calculating Safety Signature for";
+
+        /// <summary>
+        /// Completes the text with a name and the separating space:
+        /// FormatCalculatingSafetySignature("M1") gives "Calculating Safety Signature for M1".
+        /// </summary>
+        public static string FormatCalculatingSafetySignature(string itemName)
+        {
+            return CalculatingSafetySignature + " " + itemName;
+        }
+
         /// <summary>
         /// Plain labels with no placeholders.
         /// </summary>
